When a product row's summed stock is too large or too small for the int range, the product silently keeps whatever quantity it held before, or is marked as having zero stock. Such rows should instead carry the closest quantity that fits, so published stock follows the warehouse figures.

The range check stores lQty only when it lies strictly between int.MinValue and int.MaxValue. There is no else branch, so for any other sum lItem.QtyInStock is simply not assigned, and nothing signals that. The zero test that follows reads the property rather than lQty, so it then judges an old value that has nothing to do with the current sum.

Take a sum of 3000000000. If the entity already holds 12, it ends with 12 today. If it holds 0, the zero test turns that into int.MinValue, so a hugely overstocked product gets the same value as an empty one. With the new lines both cases end with 2147483646. A sum of -3000000000 gives -2147483647 whatever was there before, and an ordinary sum of 25 is still stored as 25.

I limit the value rather than reset it to zero, because zero is rewritten to int.MinValue and would claim an absence of stock that the sum contradicts. Returning an error result would be heavier, and probably would disturb the rest of the row's mapping over one number. The existing check excludes both bounds, so I keep them excluded: the upper limit is int.MaxValue - 1, and the lower one is int.MinValue + 1, which also keeps a very negative sum distinct from the zero marker. Fractional sums just inside the bounds pass through untouched, because only values at or beyond a bound are altered.

Since the property is now always assigned, the zero test only ever sees the current sum, and the remark about a leftover value has to go. A not-a-number sum matches neither comparison and would be stored as it is, where today it is skipped; adding stock quantities probably never produces one. Tests should pin sums exactly at each bound, one beyond each, a zero sum giving int.MinValue, and an entity with a non-zero starting quantity, since that is where the stale value shows.

@@ -55,6 +55,20 @@
 
 		#region Méthodes privées
 
+		/// <summary>
+		/// Brings a quantity at or beyond an int bound back just inside it. int.MinValue is never
+		/// returned for such a quantity, because it stands for a zero quantity.
+		/// </summary>
+		private static double LimitToIntRange(double qty)
+		{
+			if (qty >= int.MaxValue)
+			{
+				return int.MaxValue - 1;
+			}
+
+			return qty <= int.MinValue ? int.MinValue + 1 : qty;
+		}
+
 		#endregion
 
 		#region Méthodes protected
@@ -96,15 +110,10 @@
 				lQty += InnerServicesHelper.GetVirtualQtyInStock(lItem,lWarehouseCodes,DBUtils.Cast<string>(args.CurrentRow["OPTIONVALUE1CODE"]),DBUtils.Cast<string>(args.CurrentRow["OPTIONVALUE2CODE"]));
 			}
 
-			// A sum at or beyond either int bound is not stored, and QtyInStock keeps its previous
-			// value.
-			if (lQty > int.MinValue && lQty < int.MaxValue)
-			{
-				lItem.QtyInStock = lQty;
-			}
+			// Always stored, so QtyInStock never keeps a value unrelated to the current sum.
+			lItem.QtyInStock = LimitToIntRange(lQty);
 
-			// A zero quantity, including one left over from the previous value, is replaced by
-			// int.MinValue.
+			// A zero quantity is replaced by int.MinValue.
 			if (lItem.QtyInStock ==0)
 			{
 				lItem.QtyInStock = int.MinValue;
